The wrapper for the complex binding attribute only hands back the names of a component's data source and data member properties. A caller holding a component must look those properties up by name, unwrap the objects and get the assignment order right alone. We want the wrapper to use the names itself: read a component's current data source, plain or as a ClrObject, read its current data member, and point the component at a new source and member in one call. Unusable names or read-only properties should be refused before anything changes. Existing members and DispIds stay unchanged.

The attribute behind this class exists to say which two properties of a component take part in complex binding. Today the wrapper stops at that statement: DataSource forwards to the framework attribute and returns a string, and DataMember does the same. Neither takes a component, so neither can say what a particular component is bound to at the moment.

Take an attribute built with "DataSource" and "DataMember", and a component whose DataSource property currently holds a list of customers. Under the present lines DataSource gives the text "DataSource" and nothing more. With the new members, GetDataSource given that component returns the customer list itself, and GetDataMember returns whatever text its DataMember property holds. The two existing properties still return the names.

Left to callers, the step from name to value is more awkward than it looks. A caller has to find the property, cope with a name that is null, and unwrap both the component and the source, because the framework property expects the real object. DispIds suggest that many callers are late-bound clients, which probably have no convenient route to property descriptors at all. The class already holds the names and has ClrUtils at hand, so the work belongs here.

For the lookup I choose TypeDescriptor over plain reflection. The binding attribute is a component model concept, and TypeDescriptor is the component model's own view of a component's properties, including those supplied by a custom descriptor. Its lookup by name is case-sensitive, which suits names that the component author wrote to match the property exactly. I write the framework types with their full System.ComponentModel prefix, as the class does already, because this namespace probably has wrappers with the same short names. The exception types get the same treatment.

The readers treat an absent name and a wrong name differently. An attribute built without arguments leaves both names null, and that is a legal attribute that simply names nothing, so reading through it yields null. A name that the component does not have means that the attribute and the component do not belong together, and returning null there would look like an unbound component. That case throws ArgumentException and puts the missing name in the message.

The data source can be any object, so I follow the pair that TypeId and TypeId_ form: GetDataSource returns it plain, and GetDataSource_ returns it as a ClrObject. An unbound component commonly has a null source, so the wrapped form checks for null before it calls AsClrObject and passes null through. The data member is text, so a single reader with a string result is enough. If a component declares that property with some other type, the cast fails openly with InvalidCastException.

Setting is where the order matters. Suppose the component is bound to a source with member "Customers" and should move to a source that only has "Invoices". Assigning the new source first leaves "Customers" in force against it for a moment, and a component that validates the pair can reject that. Assigning "Invoices" first has the mirror problem against the old source. Neither two-step order is safe for every component.

Bind therefore clears the member, assigns the source, and then assigns the new member. In the example the component passes through the old source with no member, then the new source with no member, and ends with the new source and "Invoices". No step pairs a member with a source it was not meant for. I also consider setting the source to null first, which would spare a possible rebind to the whole old source. However, a component may refuse a member while it has no source, so clearing the member is the more dependable start.

Everything that can be known in advance is checked before the first assignment. If the attribute names no data source property, there is nothing to bind and the call throws InvalidOperationException, since the fault lies in the attribute and not in an argument. If either name is missing on the component, the lookup throws. Read-only properties need their own check, because a property descriptor can ignore an assignment to one without complaint, and the caller would then believe that the binding took place.

The one-string constructor is the interesting middle case, since it leaves only DataMember null. For an attribute built with just "DataSource", a call to Bind with a list and a null or empty member sets the source and finishes. The same call with "Orders" throws ArgumentException for dataMember and leaves the component as it was. Dropping "Orders" silently would show the caller the wrong level of data. The comment on the parameterless constructor already contrasts these two kinds of attribute, so it is the natural place to record how Bind treats each.

A null data source is a valid request, namely to detach the component. I test for it before unwrapping, so the result does not hang on how UnwrapObject treats null. A null data member is treated like an empty one: the clearing step has already put the property in that state, and no third assignment follows. Passing null for both thus ends with no source and an empty member.

One failure cannot be foreseen here: the new source may lack the requested member, and only the component can judge that. In that case the last assignment may throw, and the component is left on the new source without a member. I let the exception through and do not restore the previous pair, because restoring means more assignments on a component that has just failed, and those could hide the first error. The comment on Bind says so plainly.

The new DispIds run from 18 to 21, after the highest one in use. Late-bound clients go by the number, so nothing that exists may be renumbered, and I can set the readers beside the properties they build on. The header comment gives the range as 0 to 17, so it has to move to 21 and mention what the added ids are for. The two lookup helpers stay private and get no id.

A test should use a small component that records each assignment, so that the order of clear, source and member is pinned. It should cover the "Customers" to "Invoices" move, the one-string attribute with and without a member, the attribute that names nothing, a misspelt name and a read-only property, and confirm for every refusal that nothing was assigned. It should also pass a wrapped component and a wrapped source, and check that the component receives the real object. For the readers, it should pin null from an unbound component in both the plain and the ClrObject form.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.ComponentModel.ComplexBindingPropertiesAttribute, which names a data source and
- * data member for complex data binding, behind members with DispIds 0 to 17. Constructors either
+ * data member for complex data binding, behind members with DispIds 0 to 21. Ids 18 to 21 follow
+ * those names to the properties of a given component and read or set them. Constructors either
  * adopt an existing framework attribute or build one from zero, one or two strings. Properties,
  * equality and matching then forward to that single inner instance, unwrapping any argument
  * through ClrUtils first. Implicit operators convert between this wrapper, the framework attribute
@@ -31,7 +32,8 @@
             /// <summary>
             /// With no arguments the framework leaves both DataSource and DataMember null, the same
             /// state as its Default attribute. The one-string constructor below leaves only
-            /// DataMember null.
+            /// DataMember null. Bind refuses an attribute of the first kind, and accepts one of the
+            /// second kind only when no data member is asked for.
             /// </summary>
             public ComplexBindingPropertiesAttribute()
             {
@@ -105,6 +107,28 @@
 			}
 
 
+            /// <summary>
+            /// Reads the property of the component that DataSource names. Returns null if DataSource
+            /// names nothing, and throws ArgumentException if the component lacks the property.
+            /// </summary>
+            [DispId(18)]
+			public object  GetDataSource(object component)
+			{
+				return ReadProperty(component, _ComplexBindingPropertiesAttribute.DataSource);
+			}
+
+
+            [DispId(19)]
+			public ClrObject  GetDataSource_(object component)
+			{
+				object dataSource = GetDataSource(component);
+				if (dataSource != null)
+					return ClrUtils.AsClrObject(dataSource);
+				else
+					return null;
+			}
+
+
             [DispId(1)]
 			public string  DataMember
 			{
@@ -115,6 +139,17 @@
 			}
 
 
+            /// <summary>
+            /// Reads the property of the component that DataMember names, under the same rules as
+            /// GetDataSource.
+            /// </summary>
+            [DispId(20)]
+			public string  GetDataMember(object component)
+			{
+				return (string)ReadProperty(component, _ComplexBindingPropertiesAttribute.DataMember);
+			}
+
+
             [DispId(2)]
 			public object  TypeId
 			{
@@ -197,6 +232,36 @@
 			}
 
 
+            /// <summary>
+            /// Points the component at a new data source and data member through the properties this
+            /// attribute names. Unusable names and read-only properties are refused before anything is
+            /// set. If the component itself rejects the new member, it keeps the new source without one.
+            /// </summary>
+            [DispId(21)]
+			public void  Bind(object component, object dataSource, string dataMember)
+			{
+				object target = ClrUtils.UnwrapObject(component);
+				System.ComponentModel.PropertyDescriptor sourceProperty = FindProperty(target, _ComplexBindingPropertiesAttribute.DataSource);
+				System.ComponentModel.PropertyDescriptor memberProperty = FindProperty(target, _ComplexBindingPropertiesAttribute.DataMember);
+
+				if (sourceProperty == null)
+					throw new System.InvalidOperationException("The attribute names no data source property.");
+				if (memberProperty == null && !string.IsNullOrEmpty(dataMember))
+					throw new System.ArgumentException("The attribute names no data member property.", "dataMember");
+				if (sourceProperty.IsReadOnly || (memberProperty != null && memberProperty.IsReadOnly))
+					throw new System.ArgumentException("A binding property of the component is read-only.", "component");
+
+				// Clear the member first, so that no member is ever paired with the wrong source.
+				if (memberProperty != null)
+					memberProperty.SetValue(target, string.Empty);
+
+				sourceProperty.SetValue(target, dataSource != null ? ClrUtils.UnwrapObject(dataSource) : null);
+
+				if (memberProperty != null && !string.IsNullOrEmpty(dataMember))
+					memberProperty.SetValue(target, dataMember);
+			}
+
+
             [DispId(11)]
 			public Attribute  AsAttribute()
 			{
@@ -249,5 +314,31 @@
             {
                 return ClrUtils.AsClrObject(_ComplexBindingPropertiesAttribute);
             }
+
+
+            private static object ReadProperty(object component, string propertyName)
+            {
+                object target = ClrUtils.UnwrapObject(component);
+                System.ComponentModel.PropertyDescriptor property = FindProperty(target, propertyName);
+                if (property != null)
+                    return property.GetValue(target);
+                else
+                    return null;
+            }
+
+
+            /// <summary>
+            /// Returns null if there is no name to look up. Expects an unwrapped component.
+            /// </summary>
+            private static System.ComponentModel.PropertyDescriptor FindProperty(object component, string propertyName)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                    return null;
+
+                System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(component)[propertyName];
+                if (property == null)
+                    throw new System.ArgumentException("The component has no property named '" + propertyName + "'.", "component");
+                return property;
+            }
     }
 }
